The player's buffer holds five seconds of audio, and when a caller feeds data faster than it plays, the excess is thrown away without any sign. A caller cannot tell that audio was lost, and it cannot see how much is still queued, so it cannot hold back before the buffer fills. Callers should be able to ask how much audio is waiting, in bytes and in seconds, and how large the buffer is. They should also be told when adding data drops part of it, and how many bytes were dropped. Existing calls must keep working unchanged.

The provider wraps an NAudio `CircularBuffer` sized in the constructor to `5 * formatStereo.AverageBytesPerSecond`. `AddData` passes each non-null sample to `cb.Write(sample, 0, sample.Length)` and ignores the return value. `CircularBuffer.Write` only copies as many bytes as fit in the free space and reports how many it wrote. So once the buffer is full, the tail of each sample is discarded. Nothing records or reports the loss, and the rest of the program has no way to notice it.

This matters because the producer side has no feedback. The device class creates the provider with `new NSolvanexWaveProvider(12000, readMilliseconds)` and pushes data in several places through `AddData`. One of those places reacts to `TimeElapsed` by refilling based on `e.ByteCount`. That is a rate guess, not a view of the buffer's actual fill level. If the producer runs ahead, the overflow is silent. If it runs behind, the only symptom is the zero padding in `Read`. Both cases would be easier to handle if the fill level could be read directly.

I want three read-only views on the buffer. `BufferedBytes` returns `cb.Count`. `BufferedDuration` returns that count divided by `formatStereo.AverageBytesPerSecond`, which is the same conversion `TimeElapsedEventArgs` already uses for `ElapsedTime`. `BufferCapacity` returns `cb.MaxLength`. All three read from the buffer's own bookkeeping instead of keeping a second counter in the provider. A second counter would drift whenever `Read` or `Reset` changed the buffer behind its back. `cb` is always assigned in the constructor, so these getters need no null handling of their own.

For the loss itself, I considered two options. The first is to make `AddData` block until space is free. The second is to drop the oldest data instead of the newest. Both would change the existing playback behaviour, which callers may rely on. Blocking could also stall whatever thread feeds the device. I keep the current drop-the-tail behaviour and make it observable instead. `AddData` now returns the number of bytes accepted. When that number is smaller than `sample.Length`, it raises a new `BufferOverflow` event. The event carries a small args class with `BytesOffered`, `BytesWritten` and a derived `BytesDropped`. The class follows the pattern of `TimeElapsedEventArgs`, with a constructor and private setters.

Changing the return type from `void` to `int` is source-compatible. Every existing use calls `AddData` as a statement, so those calls still compile and discard the value. The buffered data they produce is exactly what it is today. The event is raised through an `OnBufferOverflow` helper. The helper copies the delegate to a local before the null check, for the same reason `OnTimeElased` does. Those handlers run synchronously on whichever thread called `AddData`, not on the audio thread that drives `Read`. That is worth keeping in mind, but it needs no special handling here.

For edge cases, a null sample still does nothing and now returns 0 without raising the event. An empty array calls `Write` with a count of 0, gets 0 back, and `0 < 0` is false, so no event fires. A sample that fits completely returns its full length and stays quiet. A sample arriving when the buffer is already full returns 0 and reports the whole length as dropped. `ClearBuffer` still calls `cb.Reset()`, after which `BufferedBytes` reads 0.

Here is an example with the caller's 12000 Hz rate. The stereo 16-bit format gives `AverageBytesPerSecond` of 48000, so the capacity is 240000 bytes. Suppose 230000 bytes are queued and a caller adds 24000. Today `Write` accepts 10000 bytes, the other 14000 vanish, and the caller learns nothing. With the change, `AddData` returns 10000 and `BufferOverflow` fires with offered 24000, written 10000 and dropped 14000. Afterwards `BufferedBytes` is 240000 and `BufferedDuration` is 5.0.

A second example is a half-second chunk of 24000 bytes added to an empty buffer. Today and after the change, all 24000 bytes are stored. The new version also returns 24000, raises no event, and reports a `BufferedDuration` of 0.5.

The constructor comment says the buffer holds five seconds, which stays true. I extend it to say what happens beyond that, so the overflow behaviour is documented where the size is chosen. I also replace the inline comment in `AddData` with a summary that describes the return value. The remark about null input being ignored stays accurate and moves into that summary.

A test should pin the overflow arithmetic. Fill a provider to within a known margin of `BufferCapacity`, add a larger sample, and assert the return value, the event's three numbers, and that `BufferedBytes` equals the capacity. It should also check that a fitting sample and an empty array raise no event, and that `AddData(null)` returns 0. Finally, it should confirm that reading through the `IWaveProvider` interface lowers `BufferedBytes` by the amount returned from the buffer, and that `ClearBuffer` resets it to 0.

`Read`, `TimeElapsed` and the existing args class are otherwise unchanged. The new members are additive, so code that never subscribes to the event and never reads the properties behaves exactly as before.

@@ -16,6 +16,19 @@
         public int ByteCount { get; private set; }
     }
 
+    public class BufferOverflowEventArgs : EventArgs
+    {
+        public BufferOverflowEventArgs(int offered, int written)
+        {
+            BytesOffered = offered;
+            BytesWritten = written;
+        }
+
+        public int BytesOffered { get; private set; }
+        public int BytesWritten { get; private set; }
+        public int BytesDropped { get { return BytesOffered - BytesWritten; } }
+    }
+
     /// <summary>
     /// Implements an Audio Player for Solvanex files
     /// </summary>
@@ -24,6 +37,7 @@
         NAudio.Wave.WaveFormat formatStereo;
         NAudio.Utils.CircularBuffer cb;
         public event EventHandler<TimeElapsedEventArgs> TimeElapsed;
+        public event EventHandler<BufferOverflowEventArgs> BufferOverflow;
         int notifyCount;
         int totalCount;
 
@@ -35,11 +49,36 @@
             get { return formatStereo; }
         }
 
+        /// <summary>
+        /// Number of bytes of audio waiting in the buffer
+        /// </summary>
+        public int BufferedBytes
+        {
+            get { return cb.Count; }
+        }
+
+        /// <summary>
+        /// Seconds of audio waiting in the buffer
+        /// </summary>
+        public double BufferedDuration
+        {
+            get { return (double)cb.Count / (double)formatStereo.AverageBytesPerSecond; }
+        }
+
+        /// <summary>
+        /// Maximum number of bytes the buffer can hold
+        /// </summary>
+        public int BufferCapacity
+        {
+            get { return cb.MaxLength; }
+        }
+
         public NSolvanexWaveProvider(int sampleRate, int notifyTimeMs)
         {
             // create a Stereo source
             this.formatStereo = new NAudio.Wave.WaveFormat(sampleRate, 2);
-            // The buffer holds five seconds of stereo audio.
+            // The buffer holds five seconds of stereo audio; data beyond that is dropped and
+            // reported through BufferOverflow.
             cb = new NAudio.Utils.CircularBuffer(5 * formatStereo.AverageBytesPerSecond);
             // Bytes of output between TimeElapsed reports; 100 ms at 176400 bytes/s gives 17640.
             notifyCount = (formatStereo.AverageBytesPerSecond * notifyTimeMs) / 1000;
@@ -51,14 +90,25 @@
             cb.Reset();
         }
 
-        public void AddData(byte[] sample)
+        /// <summary>
+        /// Queue audio for playback; data is interpreted in the stereo format of this provider
+        /// and null input is ignored.
+        /// </summary>
+        /// <param name="sample">audio data to queue</param>
+        /// <returns>number of bytes accepted; fewer than sample.Length when the buffer is full</returns>
+        public int AddData(byte[] sample)
         {
+            int written = 0;
             if (sample != null)
             {
-                // Data is interpreted in the stereo format of this provider; null input is
-                // ignored.
-                cb.Write(sample, 0, sample.Length);
+                written = cb.Write(sample, 0, sample.Length);
+                if (written < sample.Length)
+                {
+                    // The buffer is full; the remainder of the sample is discarded.
+                    OnBufferOverflow(new BufferOverflowEventArgs(sample.Length, written));
+                }
             }
+            return written;
         }
 
         /// <summary>
@@ -104,5 +154,13 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        private void OnBufferOverflow(BufferOverflowEventArgs e)
+        {
+            // Copied to a local so the null check and the call see the same delegate.
+            EventHandler<BufferOverflowEventArgs> handler = BufferOverflow;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
